The settings dialog keeps both a snapshot of the proxy and a separate "tested" flag, and only fills the snapshot on the first connection test. Cancel should simply put back the proxy the dialog opened with, tracked in one place and without the extra flag.

Today the dialog restores the proxy on Cancel through two fields that must stay in step. `_tested` is cleared each time the dialog is shown. `btnTest_Click` fills `_proxyBeforeTest` from `WebRequest.DefaultWebProxy` only while `_tested` is false, then sets the flag after `ApplyProxy` succeeds. `OnFormClosing` checks both the result and the flag before writing the snapshot back. The real question is simply "what was the proxy when the dialog opened?", but the answer is spread over three methods and guarded by a flag that exists only to tell whether the snapshot is valid.

A simpler design takes the snapshot where the dialog already refreshes its state: at the end of `OnVisibleChanged`, beside the line that clears `lblMessage`. Once the snapshot is always valid, the flag has no purpose. The test button then only applies the proxy and starts the test. Closing with anything other than OK restores the snapshot. I considered keeping the flag and moving only the capture, but then two pieces of state would still describe one fact. Renaming the field to `_proxyWhenShown` says what it now holds. It is private, so nothing outside depends on the name.

Here are examples. Suppose the dialog opens with no proxy and the user picks the system proxy, tests, and cancels. Today `_tested` is true, so the null snapshot is restored. With the new lines, the snapshot taken on showing is null and is restored too. Now suppose the user opens the dialog and cancels at once. Today nothing is written. With the new lines, the unchanged proxy object is written back to `WebRequest.DefaultWebProxy`, which is probably a harmless no-op. One more case: `NetworkConfig.SetProxy` might change something before it throws during a failed OK. Cancel now puts that back as well, which fits the summary's promise that Cancel saves nothing.

The hide path returns early in `OnVisibleChanged`, so hiding never overwrites the snapshot. A test should pin down three things: test then Cancel restores the original proxy, test then OK keeps the applied one, and showing the dialog a second time snapshots afresh.

@@ -13,8 +13,7 @@
     /// </summary>
     public partial class Settings : Form
     {
-        private IWebProxy _proxyBeforeTest;
-        private bool _tested;
+        private IWebProxy _proxyWhenShown;
 
         public Settings()
         {
@@ -44,7 +43,7 @@
             txtProxyUsername.Text = Config.ProxyUsername;
             txtProxyPassword.Text = Config.ProxyPassword;
             lblMessage.Text = string.Empty;
-            _tested = false;
+            _proxyWhenShown = WebRequest.DefaultWebProxy;
         }
 
         /// <summary>
@@ -78,9 +77,7 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (!_tested) _proxyBeforeTest = WebRequest.DefaultWebProxy;
             if (!ApplyProxy()) return;
-            _tested = true;
             lblMessage.Text = "正在测试...";
             NetworkConfig.TestConnection((o, args) =>
             {
@@ -112,7 +109,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (DialogResult != DialogResult.OK && _tested) WebRequest.DefaultWebProxy = _proxyBeforeTest;
+            if (DialogResult != DialogResult.OK) WebRequest.DefaultWebProxy = _proxyWhenShown;
         }
     }
 }
